SRSceneServiceBase does not keep track of which scene it loaded. The root object is looked up across every open scene, so it can come from an unrelated one. If the service is destroyed while its scene is still loading, or if no root object was found, the scene stays open for good. Unloading goes by name and can hit a different copy.

The service should take its root object only from the scene it asked for, treat a missing one there as the failure it is, and always unload exactly that scene once the service is gone.

The base class has one job: bring in a scene, hand out a component from it, and take the scene away again. Today the only thing it remembers about that is `_rootObject`. The scene itself is never recorded; it is identified by `SceneName` whenever the code needs it, and whether it has to be unloaded is inferred from whether the component is non-null. Those are three different questions, and the present code answers them with two values that do not quite fit any of them.

The lookup is the first weak spot. The handler checks that the name of the loaded scene matches and then calls `FindObjectOfType<TImpl>()`, which looks through all open scenes. Having just been handed `loadedScene`, it ignores it. The assertion message says the scene was expected to contain a root component, but the assertion passes as soon as any open scene has one.

The breadth of the type makes this concrete. The tests have a `PanelService` with `Transform` as its `TImpl`, and every object in every scene has a `Transform`. Say a scene "Main" is open with a camera, and the service loads "Panel" with a single root called "PanelRoot". Under the present lines the result may be the camera's transform or the one on "PanelRoot"; nothing in the call favours either. With a lookup that walks the root objects of `loadedScene`, the answer is the transform on "PanelRoot" every time.

The second weak spot is teardown. `OnDestroy` unsubscribes first and then unloads only when `_rootObject` is non-null. `LoadScene` finishes later than the call, so there is a window in which the request is made and the component is still null. Take a service started and destroyed within the same frame: the handler is removed, the null check fails, and "Panel" then finishes loading with nobody left to unload it. Under the new lines the handler stays subscribed, recognises the scene when it arrives, and unloads it on the spot.

The same null check also misses two quieter cases. If the scene has no matching component and the assertion does not throw, the field stays null and the scene is never unloaded. If the root component is destroyed on its own while the scene stays open, Unity's equality makes the field compare as null and the outcome is the same. If the assertion does throw, the unsubscribe after it is skipped as well, so I want that step to come before the lookup.

So I keep the `Scene` value itself. `LoadScene` with a mode returns nothing, but an additive request puts its scene at the end of the scene list at once, still unloaded, so the last entry right after the call is ours. There is an overload that returns the scene directly, but it only exists in newer Unity versions, and I do not know which version this project targets. If the request is refused, for instance because the scene is not in the build, the last entry is normally some scene that is already loaded. In that case I record nothing, so the service can never unload a scene that belongs to someone else.

A smaller fix would be to keep comparing names and let a destroyed service unload the first match. That breaks when a service is destroyed and replaced straight away. Two copies of "Panel" are then on their way, both handlers see the first load event, the old one unloads that copy, and the new one has just bound its root object to it. Comparing the recorded scene with the one in the event keeps the two requests apart. I leave the name comparison in as a second condition, because a refused request could coincide with another scene that is still loading at the end of the list.

Two flags cover the timing. One is true from the request until its load event has been handled, the other is set by `OnDestroy`. With both, `OnDestroy` either unsubscribes and unloads now, or leaves the handler to do it. I considered relying on `this == null` in the handler instead of a flag, but `OnDestroy` is public and can be called directly, and the flag gives the same answer in both situations. The existing `this != null` check before `StartCoroutine` can stay as it is.

There is one trap in running the handler after destruction. The `Log` call passes `gameObject`, and reading that on a destroyed component throws when load logging is compiled in. The branch for a destroyed service therefore has to return before that call. It also must not start the coroutine, so `OnLoaded` never runs for a service that is gone. A load cannot be cancelled, so objects in the abandoned scene still wake up briefly before they are removed.

Unloading needs a guard that the null check used to provide by accident. When another scene is loaded in single mode, our scene may already be closed or closing by the time `OnDestroy` runs. I check that the recorded scene is valid and still loaded before asking for the unload, and then forget it, so a second call does nothing.

The stricter lookup is visible to subclasses in one way. If a root component moves itself out of its scene while waking up, for example by marking itself to survive scene changes, it used to be found and now trips the assertion. I do not want a fallback to the global search, since that would bring back the wrong binding without any sign of it. Whether any existing service relies on this still has to be checked. Inactive objects are skipped before and after, because `GetComponentInChildren` without arguments ignores them too.

Tests should pin down the ownership rules in play mode. With a decoy `Transform` in another open scene, the root object must belong to the loaded scene. Destroying the service before the load completes must leave no copy of the scene open and must not raise the `OnLoaded` count. Destroying one service and starting another in the same frame must leave exactly one copy, with the second service bound to it. A scene without the component must fail the assertion and still be unloaded with the service.

@@ -1,8 +1,9 @@
 /*
  * Loads a named scene additively when the service starts, then finds a component of type TImpl
  * there and exposes it as the root object. Start subscribes to sceneLoaded before loading. The
- * handler stores the component, unsubscribes, and calls OnLoaded one frame later through a
- * coroutine. OnDestroy unsubscribes and unloads the scene if it had loaded.
+ * handler unsubscribes, stores the component, and calls OnLoaded one frame later through a
+ * coroutine. OnDestroy unloads the scene that this service loaded. If that scene is still loading,
+ * the handler stays subscribed and unloads it when the load completes.
  */
 using System.Collections;
 using System.Diagnostics;
@@ -18,6 +19,15 @@
 
     {
         private TImpl _rootObject;
+
+        // The scene requested by Start, told apart from other scenes that share its name.
+        private Scene _scene;
+
+        // True from the load request until the load event for _scene has been handled.
+        private bool _isLoadPending;
+
+        // Set by OnDestroy. A load that is still pending then is undone when it completes.
+        private bool _isReleased;
 
         public abstract string SceneName { get; }
 
@@ -55,30 +65,58 @@
                 // is not missed.
                 SceneManager.sceneLoaded += SceneManagerOnSceneLoaded;
                 SceneManager.LoadScene(SceneName, LoadSceneMode.Additive);
+
+                // LoadScene appends the requested scene to the scene list at once and loads it
+                // later. A last entry that is already loaded means the request was refused.
+                Scene requested = SceneManager.GetSceneAt(SceneManager.sceneCount - 1);
+                if (!requested.isLoaded)
+                {
+                    _scene = requested;
+                    _isLoadPending = true;
+                }
             }
         }
 
         public override void OnDestroy()
         {
-            SceneManager.sceneLoaded -= SceneManagerOnSceneLoaded;
+            _isReleased = true;
+            _rootObject = null;
 
-            if (_rootObject != null)
+            // A pending load cannot be cancelled, so the handler stays subscribed to undo it.
+            if (!_isLoadPending)
             {
-                //unload our scene
-                SceneManager.UnloadSceneAsync(SceneName);
-                _rootObject = null;
+                SceneManager.sceneLoaded -= SceneManagerOnSceneLoaded;
+                UnloadOwnScene();
             }
         }
 
         private void SceneManagerOnSceneLoaded(Scene loadedScene, LoadSceneMode loadSceneMode)
         {
+            bool isOwnScene =
+                _isLoadPending && loadedScene == _scene && loadedScene.name == SceneName;
+            if (isOwnScene)
+            {
+                SceneManager.sceneLoaded -= SceneManagerOnSceneLoaded;
+                _isLoadPending = false;
+            }
+
+            // The component may be destroyed here, so gameObject must not be read in this branch.
+            if (_isReleased)
+            {
+                if (isOwnScene)
+                {
+                    UnloadOwnScene();
+                }
+                return;
+            }
+
             Log(string.Format("Loaded Scene: {0} Mode: {1}", loadedScene.name, loadSceneMode),
                 gameObject);
 
             // sceneLoaded fires for every scene, so loads of other scenes are only logged.
-            if (loadedScene.name == SceneName)
+            if (isOwnScene)
             {
-                _rootObject = FindObjectOfType<TImpl>();
+                _rootObject = FindRootObject(loadedScene);
                 Assert.IsTrue(
                     _rootObject,
                     string.Format(
@@ -87,7 +125,6 @@
                         typeof(TImpl)
                     )
                 );
-                UnityEngine.SceneManagement.SceneManager.sceneLoaded -= SceneManagerOnSceneLoaded;
 
                 // Unity's overloaded equality makes this false once the component is destroyed, so
                 // no coroutine is started on a dead object.
@@ -103,6 +140,31 @@
         /// </summary>
         public virtual void OnLoaded() { }
 
+        private static TImpl FindRootObject(Scene scene)
+        {
+            foreach (GameObject root in scene.GetRootGameObjects())
+            {
+                TImpl component = root.GetComponentInChildren<TImpl>();
+                if (component != null)
+                {
+                    return component;
+                }
+            }
+
+            return null;
+        }
+
+        private void UnloadOwnScene()
+        {
+            // The scene may already be gone, for example after a single-mode load.
+            if (_scene.IsValid() && _scene.isLoaded)
+            {
+                SceneManager.UnloadSceneAsync(_scene);
+            }
+
+            _scene = default(Scene);
+        }
+
         public IEnumerator LoadCoroutine()
         {
             // Waits one frame before OnLoaded runs.
